When building the default configuration fails, the error does not say where. An exception raised while a module or key is being added, or during the final commit, reaches the caller without the module or key being worked on. Nothing here notices a key listed twice in the same module either. This matters because the defaults are what a first start depends on. Each such failure should be an InvalidOperationException that names the module and key, or the commit, and keeps the underlying exception. A repeated key should be refused with both names. The configuration produced today must stay the same.

CreateConfig puts the defaults together in three kinds of step: keys go into a module through the Add helper, modules go into the configuration through AddItem, and Commit closes the work. None of these has any error handling. Whatever AddItem or Commit throws travels straight up, and at no point does this code attach the name of the module or key it is busy with.

That is awkward because every key goes through the same one-line helper. If the constructor of ConfigurableValue or the module's AddItem rejects something, the stack trace points at the same line in Add for every key. The line number of the calling method may help in a debug build, but a message in a log from a user's machine probably gives very little. The information exists at the moment of failure, since the key name is a parameter of Add; it is simply not used.

The second gap is a repeated key. The defaults are a hand-written list, and a copied line whose name was not changed is the most likely mistake in it. Add passes the name on without comparing it to the names before it. What the module's AddItem does with a second item of the same name still has to be checked: it may throw, or it may quietly keep one of the two. In the quiet case one default wins and nobody is told, which is worse than an exception.

To report both names, Add needs the module's name as well as the key's. It receives a ConfigModule, and I do not want to lean on members of that type that this code does not use already. The name is known in Module, where the object is created, so that is the place to keep it. I let Module return a small private holder, ModuleDefaults, carrying the name, the ConfigModule itself and the set of keys listed so far.

An extra module name argument on Add would also work, but it would have to be repeated on every call, and a wrong copy would produce a misleading message. A single catch around the whole of CreateConfig would be shorter still, yet it could only say that the defaults failed, which is hardly better than today. With the holder, the calls to Add keep their present form, because the variable they pass simply has a different type.

The consequence is that CreateGeneralModule and CreateScreenRecordingModule return ModuleDefaults too. Both are private, so no caller outside the class is affected. A new AddModule takes the holder, adds the contained ConfigModule to the configuration, and turns a failure into a message with the module's name. CreateConfig uses it for all four modules, in the order they have now, and wraps Commit separately, since at that point there is no single module to blame.

Take the Prefered module and suppose SelectedUcc were listed twice. At present both calls reach module.AddItem, and the result is whatever that method makes of it. With the new check the first call puts SelectedUcc into the set and adds the item, while the second finds it there and throws "The default configuration lists the key 'SelectedUcc' twice in the module 'Prefered'." The check comes before AddItem, so the outcome no longer depends on how the module treats duplicates.

Now suppose AddItem throws an ArgumentException for that same key listed once. Today the ArgumentException arrives bare. Afterwards the caller gets an InvalidOperationException saying "The default key 'SelectedUcc' could not be added to the module 'Prefered'.", with the ArgumentException as its inner exception. And for the healthy case, SelectedUcc listed once with its null value, nothing differs: the set accepts the name, the same ConfigurableValue is created, and null is passed through untouched. Null is a legitimate default there, so I check names only, never values.

The set compares ordinally. Two names that differ only in case may or may not collide inside the module, and I would rather not refuse something that is accepted today on a guess. Each holder has its own set, so the same key name in two different modules remains fine. I leave repeated module names to AddItem: if it throws, AddModule reports the name, and if it does not, behaviour is as before.

The visible change for callers is the exception type. ConfigurationService assigns the result of CreateConfig to a field, and any handler around that call which catches a narrower type would no longer match; that has to be checked. I accept this because a stable type with a clear message is the point, and InnerException still holds the cause. The catches are deliberately broad, because each of them rethrows and none swallows anything. I also document the exception on CreateConfig, as it becomes part of what the method promises.

The messages do not nest. The duplicate check sits outside the try block in Add, so its message is not wrapped by the one below it. The two module-building methods run as arguments to AddModule, before its own try block begins, so a key failure surfaces with the key message at the top and not beneath a vaguer one about the module.

For tests, the helpers are private, so a repeated key cannot be provoked from outside without changing the list. The useful check is that CreateConfig returns without throwing: since the list is fixed, one call exercises every name, and a future duplicate fails at once with the exact key in the message. The migrator tests already call CreateConfig, so they would trip over it too. A dedicated test that just builds the defaults would state the intent more plainly, and it could also pin that SelectedUcc is still present with a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solsaren.Jalvatra.Configuration;
 using Solsaren.Jalvatra.Snapper.FrameworkShared.Configuration.Enum;
 
@@ -16,23 +17,37 @@
         /// </summary>
         private static readonly Version CurrentVersion = new(8, 3, 0, 0);
 
+        /// <summary>
+        /// Creates the configuration with all default modules and keys, already committed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key is listed twice, or a module, a key or the commit failed; the message says which.
+        /// </exception>
         public static Solsaren.Jalvatra.Configuration.Configuration CreateConfig()
         {
             var configuration = new Solsaren.Jalvatra.Configuration.Configuration();
-            configuration.AddItem(CreateGeneralModule());
-            configuration.AddItem(Module("UccModule", "The contact centres, one group each"));
-            configuration.AddItem(CreateScreenRecordingModule());
+            AddModule(configuration, CreateGeneralModule());
+            AddModule(configuration, Module("UccModule", "The contact centres, one group each"));
+            AddModule(configuration, CreateScreenRecordingModule());
 
             var prefered = Module("Prefered", "Choices remembered between starts");
             // No contact centre is selected until the first one connects.
             Add(prefered, "SelectedUcc", "The contact centre selected last", null);
-            configuration.AddItem(prefered);
+            AddModule(configuration, prefered);
 
-            configuration.Commit();
+            try
+            {
+                configuration.Commit();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The default configuration could not be committed.", exception);
+            }
+
             return configuration;
         }
 
-        private static ConfigModule CreateGeneralModule()
+        private static ModuleDefaults CreateGeneralModule()
         {
             var general = Module("General", "General settings");
 
@@ -82,7 +97,7 @@
             return general;
         }
 
-        private static ConfigModule CreateScreenRecordingModule()
+        private static ModuleDefaults CreateScreenRecordingModule()
         {
             var screenRecording = Module("ScreenRecording", "Screen recording settings");
 
@@ -102,14 +117,57 @@
             return screenRecording;
         }
 
-        private static ConfigModule Module(string name, string description)
+        private static ModuleDefaults Module(string name, string description)
         {
-            return new ConfigModule(name, description) { Version = CurrentVersion };
+            return new ModuleDefaults(name, new ConfigModule(name, description) { Version = CurrentVersion });
         }
 
-        private static void Add(ConfigModule module, string name, string description, string value)
+        private static void AddModule(Solsaren.Jalvatra.Configuration.Configuration configuration, ModuleDefaults defaults)
         {
-            module.AddItem(new ConfigurableValue(name, description, true, value));
+            try
+            {
+                configuration.AddItem(defaults.Module);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The module '{defaults.Name}' could not be added to the default configuration.", exception);
+            }
+        }
+
+        private static void Add(ModuleDefaults defaults, string name, string description, string value)
+        {
+            if (!defaults.Keys.Add(name))
+            {
+                throw new InvalidOperationException(
+                    $"The default configuration lists the key '{name}' twice in the module '{defaults.Name}'.");
+            }
+
+            try
+            {
+                defaults.Module.AddItem(new ConfigurableValue(name, description, true, value));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The default key '{name}' could not be added to the module '{defaults.Name}'.", exception);
+            }
+        }
+
+        /// <summary>
+        /// A module whose defaults are being listed, with the names needed to report a failure.
+        /// </summary>
+        private sealed class ModuleDefaults
+        {
+            public ModuleDefaults(string name, ConfigModule module)
+            {
+                Name = name;
+                Module = module;
+            }
+
+            public string Name { get; }
+            public ConfigModule Module { get; }
+            public HashSet<string> Keys { get; } = new(StringComparer.Ordinal);
         }
     }
 }
